In the S-2300 event, part of the complementary worker data is lost or written badly. There is no way to send the infoDirigenteSindical data through infoComplementares, although its fields are already modelled. A worker who has only a function name and no nmCargo loses the whole cargoFuncao group without any sign. Optional texts left blank in cargoFuncao, nrApol, and the school's nrLograd and uf still go out as empty elements. Filled data should reach the XML and blank optional fields should stay out of it. Events already filled correctly must serialize as they do today.

The XML for this event comes from XmlSerializer, which decides whether to write a member by looking for a public method called ShouldSerialize followed by the member's exact name. The match is case sensitive, and nothing complains when a method comes close but misses. So a rule that looks present in the class can have no effect at all, and that is the root of several of the problems here.

The clearest case is the cargoFuncao class. It has ShouldSerializeNmCargo and ShouldSerializeNmFuncao, but the properties are nmCargo and nmFuncao with a lower-case n. The serializer never calls either method. CBOCargo and CBOFuncao have no rule of any kind. A null string is left out by default, so the fault only shows when a caller passes an empty or blank string, and then an empty element is written.

Two more rules miss their target in the trainee data. ShouldSerializenrApolo has an extra letter compared with nrApol, and ShouldSerializednrLograd has an extra d compared with nrLograd. The school's uf has no rule, while codMunic just above it does. All of these give the same result: a blank value becomes an empty element where the author plainly meant it to be omitted.

The second problem is the rule for the cargoFuncao group as a whole. It looks only at nmCargo. If a caller fills nmFuncao and leaves nmCargo blank, the group is dropped and the function data goes with it. The caller gets no exception and no empty element, just an event with less in it than was supplied.

The third problem is a plain gap. The class for infoDirigenteSindical exists with all its fields, but infoComplementares has no member of that type and its constructor creates nothing for it. The data cannot be sent. The class also isn't ready to be exposed as it stands: dtAdmOrig has no rule, so an unset date would be written as 0001-01-01, and tpRegTrab is a nullable int without a rule, so a null would be written as an element marked xsi:nil.

I therefore treat this as one piece of work: the complementary groups should write what is filled and nothing else. Exposing infoDirigenteSindical without fixing its field rules would only move the fault to a new place, and fixing the misspelled rules while leaving the group condition on nmCargo would still lose data.

For the misspelled methods, the obvious step is a rename. They are public, though, and the matching interfaces or other code may mention them, which I would have to check. Keeping the old names and having them delegate to correctly named methods costs a few lines and can't break a caller. A short comment says why both exist, because two methods differing only in the case of one letter would otherwise look like a mistake. XmlSerializer ignores the old names now and will go on ignoring them.

For cargoFuncao, the group condition becomes nmCargo or nmFuncao filled. I considered including the two CBO fields as well, but that would start writing a group with codes and no name in cases where nothing is written today. The calling code copies both CBO values straight from the worker record, so such a combination could well occur. A name of either kind is a sound sign that the group is meant; a lone code is weaker, and I leave that case as it is.

For infoDirigenteSindical I go the other way and write the group when any of its fields is filled. No caller depends on the member yet, so there is no existing output to protect. If someone fills nrInsc and forgets categOrig, I would rather the incomplete group reach validation than vanish quietly, which is exactly the defect in cargoFuncao. Building the condition from the field rules also means the group and its fields cannot disagree about what counts as filled.

Take a worker with nmCargo empty, CBOCargo empty, nmFuncao "Supervisor" and CBOFuncao "410105". Today the group rule evaluates nmCargo, returns false, and no cargoFuncao element appears. With the new condition it returns true, and the group holds nmFuncao and CBOFuncao only, since the blank nmCargo and CBOCargo are now skipped by their own rules. With nmCargo "Analista", CBOCargo "252105" and both function fields empty, the group is written today with empty nmFuncao and CBOFuncao elements; afterwards it has just the two filled values.

For the other group, take categOrig 101 with everything else unset. Serialized with the present class, the object would give categOrig, a dtAdmOrig of 0001-01-01 and a nil tpRegTrab. With the new rules only categOrig is written. An untouched infoDirigenteSindical has zeros, nulls and DateTime.MinValue throughout, so every field rule is false and the group does not appear. That matters because the constructor now always creates the object, and existing events must not gain an element from it.

Position needs some care, because XmlSerializer writes members in declaration order unless told otherwise. I place the new member between infoTrabCedido and fgts and leave the relative order of the existing members alone, so current output keeps its sequence. Whether that position suits the event's schema when several groups appear together still has to be checked against the XSD before anyone relies on such a combination.

Some behaviour I leave alone on purpose. Setting infoDirigenteSindical to null makes its rule throw, just as the cargoFuncao rule does when that group is null; the constructor fills both, and treating one group differently would only be confusing. The length attributes on nrInsc and matricOrig also stay as they are, since they concern validation and not what gets written. In the trainee data, only how blank values are treated changes.

Tests should serialize infoComplementares and inspect the elements. They should pin down the function-only worker, blank against filled values for each of the four cargoFuncao fields, a blank nrApol, and a school with blank nrLograd and uf. For infoDirigenteSindical, one case should leave it untouched and expect no element, one should fill only categOrig, and one should fill all seven fields. A last check that the old method names return the same as the new ones keeps the pairs together.

@@ -36,6 +36,18 @@
             return string.IsNullOrWhiteSpace(infoTrabCedido.categOrig) == false && (infoTrabCedido.infOnus == 1 || infoTrabCedido.infOnus == 2);
         }
 
+        public eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoDirigenteSindical infoDirigenteSindical { get; set; }
+        public bool ShouldSerializeinfoDirigenteSindical()
+        {
+            return infoDirigenteSindical.ShouldSerializecategOrig()
+                || infoDirigenteSindical.ShouldSerializetpInsc()
+                || infoDirigenteSindical.ShouldSerializenrInsc()
+                || infoDirigenteSindical.ShouldSerializedtAdmOrig()
+                || infoDirigenteSindical.ShouldSerializematricOrig()
+                || infoDirigenteSindical.ShouldSerializetpRegTrab()
+                || infoDirigenteSindical.ShouldSerializetpRegPrev();
+        }
+
         public eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresFgts fgts { get; set; }
         public bool ShouldSerializefgts() 
         {
@@ -51,7 +63,7 @@
         public eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresCargoFuncao cargoFuncao { get; set; }
         public bool ShouldSerializecargoFuncao() 
         {
-            return string.IsNullOrWhiteSpace(cargoFuncao.nmCargo) == false;
+            return cargoFuncao.ShouldSerializenmCargo() || cargoFuncao.ShouldSerializenmFuncao();
         }
         
         public eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoMandElet infoMandElet { get; set; }
@@ -66,6 +78,7 @@
             infoMandElet = new eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoMandElet();
             remuneracao = new TRemun();
             fgts = new eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresFgts();
+            infoDirigenteSindical = new eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoDirigenteSindical();
             infoEstagiario = new eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresInfoEstagiario();
             infoTrabCedido = new TCessaoTrab();
         }
@@ -79,20 +92,42 @@
     {
         public string nmCargo { get; set; }
         
+        public bool ShouldSerializenmCargo()
+        {
+            return string.IsNullOrWhiteSpace(nmCargo) == false;
+        }
+
         public string CBOCargo { get; set; }
 
+        public bool ShouldSerializeCBOCargo()
+        {
+            return string.IsNullOrWhiteSpace(CBOCargo) == false;
+        }
+
         public string nmFuncao { get; set; }
 
+        public bool ShouldSerializenmFuncao()
+        {
+            return string.IsNullOrWhiteSpace(nmFuncao) == false;
+        }
+
         public string CBOFuncao { get; set; }
 
+        public bool ShouldSerializeCBOFuncao()
+        {
+            return string.IsNullOrWhiteSpace(CBOFuncao) == false;
+        }
+
+        // Nomes mantidos por compatibilidade: o XmlSerializer só considera
+        // ShouldSerialize seguido do nome exato da propriedade.
         public bool ShouldSerializeNmCargo()
         {
-            return string.IsNullOrWhiteSpace(nmCargo) == false;
+            return ShouldSerializenmCargo();
         }
 
         public bool ShouldSerializeNmFuncao()
         {
-            return string.IsNullOrWhiteSpace(nmFuncao) == false;
+            return ShouldSerializenmFuncao();
         }
     }
 
@@ -132,14 +167,30 @@
 
         [StringLength(14)]
         public string nrInsc { get; set; }
+        public bool ShouldSerializenrInsc()
+        {
+            return string.IsNullOrWhiteSpace(nrInsc) == false;
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime dtAdmOrig { get; set; }
+        public bool ShouldSerializedtAdmOrig()
+        {
+            return dtAdmOrig != DateTime.MinValue;
+        }
 
         [StringLength(30, MinimumLength = 1)]
         public string matricOrig { get; set; }
+        public bool ShouldSerializematricOrig()
+        {
+            return string.IsNullOrWhiteSpace(matricOrig) == false;
+        }
         
         public int? tpRegTrab { get; set; }
+        public bool ShouldSerializetpRegTrab()
+        {
+            return tpRegTrab > 0;
+        }
         
         public int tpRegPrev { get; set; }
         public bool ShouldSerializetpRegPrev()
@@ -170,6 +221,12 @@
         public string nrApol { get; set; }
         public bool ShouldSerializenrApolo() 
         {
+            // Nome mantido por compatibilidade; o XmlSerializer usa ShouldSerializenrApol.
+            return ShouldSerializenrApol();
+        }
+
+        public bool ShouldSerializenrApol()
+        {
             return string.IsNullOrWhiteSpace(nrApol) == false;
         }
 
@@ -236,6 +293,12 @@
 
         public bool ShouldSerializednrLograd()
         {
+            // Nome mantido por compatibilidade; o XmlSerializer usa ShouldSerializenrLograd.
+            return ShouldSerializenrLograd();
+        }
+
+        public bool ShouldSerializenrLograd()
+        {
             return string.IsNullOrWhiteSpace(nrLograd) == false;
         }
 
@@ -264,6 +327,11 @@
         }
 
         public string uf { get; set; }
+
+        public bool ShouldSerializeuf()
+        {
+            return string.IsNullOrWhiteSpace(uf) == false;
+        }
     }
 
     [Serializable]
